When SetEPACommandPayload is given a truncated or malformed payload, it throws partway through and leaves the record half overwritten, with new values next to old ones. Also, if the record refuses a length, the previous length decides how many characters are read. A payload that cannot be read to its end should leave the record untouched, and each string should be read by the length its payload carries.

SetEPACommandPayload uses the record's own properties as its working storage. It reads a number into GGCFNOT_BXNL, reads that property back to get a count, stores the string, and repeats this for the PVL and MSGL pairs. Substring throws when a count is negative or runs past the end of the payload, and by then the earlier pairs, plus the offending length, are already stored.

Take a record holding 5 and "hello" in the first pair and 2 and "42" in the second. It gets a payload whose first length reads as 3, followed by "new", and whose second length reads as 9 with only four characters after it. At present GGCFNOT_BXNL becomes 3, GGCFNOT_BXN becomes "new" and GGCFNOT_PVL becomes 9 before Substring throws, while GGCFNOT_PV is still "42". The record then matches neither the old message nor the new one, and GetEPACommandPayload would probably write a length of 9 in front of two characters. With the values read into locals first, the same payload throws the same exception, but the record still holds 5, "hello", 2 and "42".

Reading the count back from the property causes the second fault. The setter may turn a number down and keep the old value, so a record holding 5 would take five characters whatever the payload said, and every later field would be read from the wrong position. Taking the count from the local number ties the position to the payload alone. The price is that after a refused length the stored length keeps its old value beside a string read with the payload's count. I accept that, because the fields after it are then read from the right place, and raising a new exception for a case that passes quietly today would be a bigger change for callers.

I considered saving the old values and restoring them in a catch block, but that would still push the half-read state through the setters, which probably raise change notifications, and then push the old values through again. Checking the remaining length before each Substring would still leave earlier pairs stored when a later one failed. Locals followed by one run of assignments avoid both problems. The assignments keep the present order and still go through the setters, so a well-formed payload gives the same values as before. The command class that wraps this record passes its payload straight to this method, so it gains the guarantee without changing.

A test should load a record, feed it a payload cut short in the second string and another cut short in the third, and check that the exception still surfaces, that all six values are unchanged and that no PropertyChanged event fires. A negative length belongs there too. A complete payload with NUL padding should still give trimmed strings beside the lengths it carried. The overview comment should state the new guarantee as well, since it already describes how the payload is parsed back.

@@ -6,7 +6,8 @@
  * off. The record converts itself to text in three ways. It writes config lines keyed by ID and
  * parameter number, and it writes single-parameter macro strings. It also writes a command payload
  * in which each string follows its length field, and SetEPACommandPayload parses that payload back
- * in the same order. Static members give each parameter's number, size and property id.
+ * in the same order, storing nothing until all of it has been read. Static members give each
+ * parameter's number, size and property id.
  */
 using System;
 using System.Collections.Generic;
@@ -462,30 +463,38 @@
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			// Reads in the order GetEPACommandPayload writes: a number, then that many characters,
-			// three times over.
+			// three times over. All of it goes into locals first, so a payload that cannot be read
+			// to its end throws before any property has changed.
 			int payloadIndex = 0;
 			// payloadIndex goes by ref so the helper can move it past the number it reads. The
-			// result passes through the setter, so an out-of-range or rejected length leaves the
-			// clamped or previous value, and that value is then used as the count below.
-			this.GGCFNOT_BXNL = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, GGCFNOT_BXNL_MaxParameterSize);
+			// count below comes from that number and not from the property, whose setter may clamp
+			// or reject it.
+			decimal ggcfnot_bxnl = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, GGCFNOT_BXNL_MaxParameterSize);
 			int ggcfnot_bxnlLength = 0;
-			// Convert.ToInt32 rounds the stored decimal to the nearest integer with ties to even;
-			// for example, 3.00 reads 3 characters.
-			ggcfnot_bxnlLength += Convert.ToInt32(this.GGCFNOT_BXNL);
+			// Convert.ToInt32 rounds the decimal to the nearest integer with ties to even; for
+			// example, 3.00 reads 3 characters.
+			ggcfnot_bxnlLength += Convert.ToInt32(ggcfnot_bxnl);
 			// Substring throws ArgumentOutOfRangeException when the count is negative or runs past
 			// the end of payload; Trim removes NUL padding from both ends.
-			this.GGCFNOT_BXN = payload.Substring(payloadIndex, ggcfnot_bxnlLength).Trim('\0');
+			string ggcfnot_bxn = payload.Substring(payloadIndex, ggcfnot_bxnlLength).Trim('\0');
 			payloadIndex += ggcfnot_bxnlLength;
-			this.GGCFNOT_PVL = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, GGCFNOT_PVL_MaxParameterSize);
+			decimal ggcfnot_pvl = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, GGCFNOT_PVL_MaxParameterSize);
 			int ggcfnot_pvlLength = 0;
-			ggcfnot_pvlLength += Convert.ToInt32(this.GGCFNOT_PVL);
-			this.GGCFNOT_PV = payload.Substring(payloadIndex, ggcfnot_pvlLength).Trim('\0');
+			ggcfnot_pvlLength += Convert.ToInt32(ggcfnot_pvl);
+			string ggcfnot_pv = payload.Substring(payloadIndex, ggcfnot_pvlLength).Trim('\0');
 			payloadIndex += ggcfnot_pvlLength;
-			this.GGCFNOT_MSGL = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, GGCFNOT_MSGL_MaxParameterSize);
+			decimal ggcfnot_msgl = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, GGCFNOT_MSGL_MaxParameterSize);
 			int ggcfnot_msglLength = 0;
-			ggcfnot_msglLength += Convert.ToInt32(this.GGCFNOT_MSGL);
-			this.GGCFNOT_MSG = payload.Substring(payloadIndex, ggcfnot_msglLength).Trim('\0');
+			ggcfnot_msglLength += Convert.ToInt32(ggcfnot_msgl);
+			string ggcfnot_msg = payload.Substring(payloadIndex, ggcfnot_msglLength).Trim('\0');
 			payloadIndex += ggcfnot_msglLength;
+			// The whole payload has been read; store it through the setters in payload order.
+			this.GGCFNOT_BXNL = ggcfnot_bxnl;
+			this.GGCFNOT_BXN = ggcfnot_bxn;
+			this.GGCFNOT_PVL = ggcfnot_pvl;
+			this.GGCFNOT_PV = ggcfnot_pv;
+			this.GGCFNOT_MSGL = ggcfnot_msgl;
+			this.GGCFNOT_MSG = ggcfnot_msg;
 		}
 
 		/// <summary>
